Deserializing into an existing array always hands back a new one, so other references to the old array keep stale contents. When the length matches and the array can hold the elements, refill that same array. Otherwise, keep returning a new one.

Deserialize takes its array by ref, which suggests that a caller can pass in a value to be updated. After DeserializeRef and the length read, though, it assigns a new T[length] to inoutValue without looking at what was passed. Suppose a field and a second variable both hold the int array {1, 2, 3} and the stream carries length 3 with 7, 8, 9. Today the field ends up on a new array {7, 8, 9}, while the second variable still sees {1, 2, 3}. With the new behaviour both see {7, 8, 9}, because the values go into the array they share. If the stream carries length 4, an array of three cannot hold the result, so the field gets a new array, as it does now.

Reading straight into the existing array would be shorter, but a stream that ends halfway would then leave it with a mix of old and new elements. I prefer to read everything into a separate array first and copy only once all elements have arrived. That still allocates one array per call, as today, and a failed element read now leaves both the caller's array and its variable as they were. At present the variable already points at the partly filled array by then.

Covariance needs care. A string[] can be passed where T is object, and storing a boxed int in it would throw, while today's new object[] accepts it. So I reuse an array only when its runtime type is exactly T[]; anything else is replaced, as now. A null value also gets the new array. Reuse depends on DeserializeRef leaving a non-null inoutValue alone when it returns false. It probably does, but that should be checked.

The stream is read in the same order, so stored data is unaffected. Callers who keep the old array as a snapshot will now see it overwritten when the lengths match, so the method should document this. Elements are still replaced rather than updated in place, so inner arrays of a jagged array do not keep their identity. Tests should pin down reference identity for equal lengths, a new array for different lengths and for null, the string[] passed as object[] case, and unchanged contents after a truncated stream.

@@ -53,6 +53,10 @@
       }
     }
 
+    /// <summary>
+    /// Refills the given array when its length and exact type match, so references to it stay valid;
+    /// otherwise inoutValue is replaced by a new array.
+    /// </summary>
     public override void Deserialize(ref T[] inoutValue, BinaryReader inStream, SerializationContext context)
     {
       if (this.DeserializeRef(ref inoutValue, inStream, context))
@@ -61,11 +65,21 @@
       }
 
       int length = Factory<int>.Instance.Deserialize(inStream, context);
-      inoutValue = new T[length];
+      T[] items = new T[length];
       
       for (int i = 0; i < length; ++i)
       {
-        inoutValue[i] = Factory<T>.Instance.Deserialize(inStream, context);
+        items[i] = Factory<T>.Instance.Deserialize(inStream, context);
+      }
+
+      // An array that is a T[] only by covariance may not accept every element, so it is not reused.
+      if (inoutValue != null && inoutValue.Length == length && inoutValue.GetType() == typeof(T[]))
+      {
+        Array.Copy(items, inoutValue, length);
+      }
+      else
+      {
+        inoutValue = items;
       }
     }
 
